The milestone panel shows one category at a time, but only the heading text says which one is open. The category buttons look the same whichever was chosen, so a player has to read the heading to know where they are. Let a panel optionally make the open category's button stand out from the others, for all four categories, with both colours adjustable in the inspector. It should be right from the first display and follow every switch. Every button must stay clickable, and panels that do not set this up must look and behave as they do today.

ShowMilestones is where a category becomes the open one. It clears the old items, fetches the milestones for the category, sets the spacing, writes the localised heading and builds the tree. The category value reaches the player only through the heading and the tree itself. Nothing here touches the buttons that lead to each category, so after a switch they look just as they did before it. The component has no reference to anything belonging to those buttons, only the heading text, which is the real reason it cannot mark one of them.

ShowMilestones is also the right place to do the marking. Start goes through it with Expansion, and the handlers for creation, expansion and feats that the progress panel wires to its buttons belong to this same component and probably do nothing but choose a category. If I put the colouring in each button handler instead, the first display from Start would be missed, and so would any direct call to ShowMilestones, which is public. One call beside the heading update keeps the heading and the buttons in step.

The most obvious way to mark an open tab is to make its button non-interactable. I decide against that because the pause menu calls CleanupOldItems on this component from outside. That clears the tree without choosing another category, and if the button for the last category were disabled at that point, a player could not press it to fill the panel again. Whether the menu also rebuilds the tree on reopening would still have to be checked, but colouring avoids depending on the answer. The button stays pressable and pressing it still rebuilds the tree.

For the references I use Graphic rather than Button or TMP_Text. Both an Image and a TextMeshPro UI label derive from it, so whoever sets up the panel can choose to tint the background or the caption. UnityEngine.UI is the namespace Graphic comes from, the same one that holds Button and Image. A Button's own colour transition works through the canvas renderer and not through the graphic's color property, so hover and press feedback should multiply with my tint instead of overwriting it.

There is one field for each of Creation, Processing, Expansion and Feat. Processing needs its own even though the progress panel creates buttons only for the other three, because another panel may well offer it. All four are optional. Existing panels have nothing assigned, and the helper returns early for a missing graphic, so their buttons keep whatever colour they already have. The two colours are serialized as well, defaulting to white for the open category and grey for the rest, and they only matter once a graphic is assigned. Panels that build their buttons in code have to assign the graphics too before they see any effect.

Take Feat as an example. Today ShowMilestones(MilestoneCategory.Feat) sets the heading from the key milestone_feat and builds the tree, and the buttons do not react. With all four graphics assigned and default colours, the same call also turns the feats graphic white and the creation, processing and expansion graphics grey. A following call with Creation turns creation white and feats back to grey, because every call sets all four and does not just brighten the new one. That means I need no field remembering the previous category.

The other case worth walking through is a panel with three buttons and the processing graphic left empty. ShowMilestones(MilestoneCategory.Processing) then skips the empty field and turns the other three grey. That is accurate, since none of the three is open, and the heading still carries the name. A category value beyond these four would behave the same way: every assigned graphic goes grey and nothing throws.

After the pause menu clears the items, the tint stays on the last category shown. I leave that alone. The heading text is only written in ShowMilestones, so it probably stays too, and the two still agree with each other. Resetting the tint on cleanup would mean hooking into CleanupOldItems, which ShowMilestones calls first anyway, and it would gain little.

A test should assign four graphics, show each category in turn and check that exactly one graphic has the open colour and the other three have the other colour, starting with Expansion right after Start. A second check should leave one graphic unassigned and show that category, expecting no exception. A third should leave all of them unassigned and confirm that the graphics on the buttons keep their original colours. I also want the summary at the top of the class and a comment on ShowMilestones to mention the colouring, since both describe what a switch of category does.

@@ -3,6 +3,7 @@
  * category's milestones from MilestoneManager, sets the horizontal spacing of the first items and
  * the localised heading, then builds the tree and passes each slot its milestone through
  * InitMilestoneUI. Start opens Expansion, and the SetCategory methods switch between categories.
+ * Where button graphics are assigned, the one of the open category is coloured to stand out.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,36 @@
     [SerializeField]
     private TMP_Text currentCategory;
 
+    // Each graphic is optional and can be the label or the image of that category's button.
+    [Header("Category buttons")]
+    [SerializeField]
+    private Graphic creationButtonGraphic;
+
+    [SerializeField]
+    private Graphic processingButtonGraphic;
+
+    [SerializeField]
+    private Graphic expansionButtonGraphic;
+
+    [SerializeField]
+    private Graphic featsButtonGraphic;
+
+    [SerializeField]
+    private Color openCategoryColor = Color.white;
+
+    [SerializeField]
+    private Color otherCategoryColor = Color.grey;
+
 
 
     public void Start() {
         ShowMilestones(MilestoneCategory.Expansion);
     }
 
+    /// <summary>
+    /// Replaces the shown tree with the given category and updates the heading and the colours of
+    /// the category buttons to match.
+    /// </summary>
     public void ShowMilestones(MilestoneCategory category) {
         CleanupOldItems();
         var tasks = MonoSingleton<MilestoneManager>.Instance.GetMilestonesForCategory(category);
@@ -38,6 +63,7 @@
         // The heading key is "milestone_" plus the lowercased category name, for example Feat
         // gives milestone_feat.
         currentCategory.SetText(LocalisationSystem.GetLocalisedValue($"milestone_{category.ToString().ToLower()}"));
+        HighlightCategory(category);
         ShowTree(tasks.Select(x => (ITreeViewItem)x).ToList(), InitMilestoneUI);
     }
 
@@ -51,6 +77,25 @@
             MilestoneCategory.Feat => firstItemsSpacingFeats,
             _ => 900
         };
+
+    /// <summary>
+    /// Colours all category buttons, so the previously open one loses its highlight. The buttons
+    /// stay clickable, because the open category can be cleared from outside and shown again.
+    /// </summary>
+    private void HighlightCategory(MilestoneCategory openCategory) {
+        ColourButtonGraphic(creationButtonGraphic, openCategory == MilestoneCategory.Creation);
+        ColourButtonGraphic(processingButtonGraphic, openCategory == MilestoneCategory.Processing);
+        ColourButtonGraphic(expansionButtonGraphic, openCategory == MilestoneCategory.Expansion);
+        ColourButtonGraphic(featsButtonGraphic, openCategory == MilestoneCategory.Feat);
+    }
+
+    private void ColourButtonGraphic(Graphic graphic, bool isOpen) {
+        // Panels that do not assign a graphic keep its colour as it is.
+        if (graphic == null) {
+            return;
+        }
+        graphic.color = isOpen ? openCategoryColor : otherCategoryColor;
+    }
 
     public void InitMilestoneUI((GameObject, ITreeViewItem) item) {
         // The cast relies on every tree item coming from the MilestoneDefinition list that
